GradientSpeed accepts any int, but a value outside the storable range wraps, so asking for slightly too much gives almost the slowest number. Out-of-range speeds should settle at the nearest allowed value, and pages should be able to read the lowest and highest speeds.

The GradientSpeed setter takes an int, compares it with speed1, and then stores it through a ushort cast. The cast keeps only the low sixteen bits, as the comment above the property admits: 65536 becomes 0. Whoever overshoots the range by one therefore lands at the opposite end of it. Nothing around the property says what the range is, so a control that feeds it has to carry its own copy of the limits.

I want the setter to bring the input into range before doing anything else with it, and I want the limits to be public on this class. Taking them from ushort.MinValue and ushort.MaxValue ties them to the cast that imposes the range, so I am not inventing a narrower limit that the device may or may not have. Throwing on bad input is the alternative, but a property setter that is probably bound to a slider or text box is better served by a sensible value than by an exception. Constants are enough, since the limits never change at run time.

The order matters. The comparison has to use the limited value, because today it uses the raw one. With speed1 at 0, setting 65536 passes the check, writes 0 over 0 and still increments newTaskID, although nothing has changed. With the new lines the same call stores 65535, a real change. With speed1 already at 65535, setting 70000 stores 4464 today; afterwards it compares equal, so the value stays and newTaskID is not touched. At the low end, -1 wraps to 65535 now and becomes 0 afterwards.

Input from 0 to 65535 passes through the limiting unchanged, so those speeds are stored and counted as before. The comment about wrapping becomes false and has to be rewritten. A test should pin -1, 0, 65535 and 65536, and check that newTaskID stays still when an oversized value arrives while the maximum is already stored. Whether a bound control refreshes to show the limited number depends on the binding, and that still has to be checked on the page.

@@ -11,6 +11,16 @@
 {
     public class MC_GradientViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Lowest speed that can be stored. GradientSpeed raises smaller input to it.
+        /// </summary>
+        public const int MinGradientSpeed = ushort.MinValue;
+
+        /// <summary>
+        /// Highest speed that can be stored. GradientSpeed lowers larger input to it.
+        /// </summary>
+        public const int MaxGradientSpeed = ushort.MaxValue;
+
         private static MC_GradientViewModel _instance;
 
         /// <summary>
@@ -28,17 +38,18 @@
         }
 
         /// <summary>
-        /// The ushort cast wraps out-of-range input, so 65536 becomes 0. newTaskID is incremented
-        /// only on a change.
+        /// Out-of-range input is limited to MinGradientSpeed and MaxGradientSpeed, so 65536 becomes
+        /// 65535. newTaskID is incremented only when the limited value differs from the stored one.
         /// </summary>
         public int GradientSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.gradient.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                int speed = Math.Max(MinGradientSpeed, Math.Min(MaxGradientSpeed, value));
+                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
